The partner-name search in the invoice list only finds names that contain the typed text as one unbroken piece, with words in the same order. Typing "traders acme" finds nothing for "ACME Traders". Searches should match when every typed word appears in the name, in any order. This should hold both with and without a stage tab selected.

Both search paths, FilterByStage and FilterData, narrow the list with the same test. They lower-case PartnerName and check that it contains the whole lower-cased search text. So "acme" matches a partner named "ACME Traders", and so does "acme tr". But "traders acme" does not match, and neither does "acme  traders" with a doubled space. Users who type surname-first or leave stray spaces get an empty list. The test is also written out twice, so the two paths could drift apart.

I want one static helper that both paths call. It lower-cases the search text and splits it on spaces, dropping empty entries. It keeps an invoice when every resulting word is a substring of the lower-cased PartnerName. I considered handling word order only in FilterData, since that is what the activities call after loading. But FilterByStage applies the same search inside a stage tab, and the tabs should behave the same way. One helper keeps them consistent. I leave the string.IsNullOrEmpty guards in place, so empty or null text still makes FilterItems the same list object as Items. The existing comment about substring matching in FilterByStage also needs rewording to describe the word-based rule.

Examples for "ACME Traders": "acme" matches both before and after. "traders acme" matches nothing today and now keeps the invoice. "acme  traders" matches nothing today and now keeps it. "acme x" matches nothing either way. Text made only of spaces passes the IsNullOrEmpty guard, yields no words, and All on an empty set is true, so every invoice is kept. That seems right for a blank search. A null PartnerName still throws inside ToLower exactly as it does now. That exception is still caught and logged in FilterByStage and still escapes from FilterData.

A test should pin these cases down. Single-word and in-order searches must give the same results as before. Reordered words and extra spaces must now match. A word missing from the name must still exclude the invoice. It should also check that a search inside a FilterByStage bucket narrows only that bucket.

@@ -99,9 +99,10 @@
                 // A non-empty search narrows the bucket filter above.
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    // Case-insensitive substring match on partner name; for example, "acme" keeps
-                    // a partner named "ACME Traders".
-                    FilterItems = FilterItems.Where(x => x.PartnerName.ToLower().Contains(searchText.ToLower())).ToList();
+                    // Case-insensitive match on partner name where every space-separated word must
+                    // appear, in any order; for example, "acme" and "traders acme" both keep a
+                    // partner named "ACME Traders".
+                    FilterItems = FilterItems.Where(x => MatchesSearch(x, searchText)).ToList();
                 }
 
                 FilterItems = FilterItems;
@@ -197,12 +198,23 @@
         {
             if (!string.IsNullOrEmpty(searchText))
             {
-                FilterItems = Items.Where(x => x.PartnerName.ToLower().Contains(searchText.ToLower())).ToList();
+                FilterItems = Items.Where(x => MatchesSearch(x, searchText)).ToList();
             }
             else
             {
                 FilterItems = Items;
             }                
+        }
+
+        /// <summary>
+        /// True when every space-separated word of searchText appears in the partner name,
+        /// ignoring case and word order. Text made only of spaces matches every invoice.
+        /// </summary>
+        private static bool MatchesSearch(InvoiceSaleModel item, string searchText)
+        {
+            var words = searchText.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var partnerName = item.PartnerName.ToLower();
+            return words.All(w => partnerName.Contains(w));
         }
         public async Task LoadAPIAsync(int journal_id=0)
         {
